Quick taps with the liquid nitrogen weapon go wrong when the finger lifts. The weapon is moved off screen before the release shot is fired, so that shot starts from the parked muzzle instead of from where the player was aiming. If the finger lifts before the spray has come on, the spray still comes on afterwards with nobody touching. Tapping again while the weapon is still swinging upright also tilts it further than the usual 30 degrees. Release shots should leave the muzzle under the finger, lifting should reliably end the spray, and every touch should begin with the same tilt.

The worst of this is an ordering problem in WeaponManagerAction. On OnEnded the method assigns GHConst.POS_OFF_SCREEN to theTransform.position first, and only afterwards reaches the firing code, which hands muzzle.position to CreateWeapon. The muzzle is probably a child of the weapon, since the header comment describes the shots and the particles as coming from it, so by then it has travelled off screen too. The release shot, which is the whole point of a tap, therefore starts from the parking spot.

Take a finger lifted at x 2, y 1 with a muzzle sitting 1 unit above the weapon's origin. Under the present lines CreateWeapon receives a point 1 unit above POS_OFF_SCREEN, wherever the finger was. With the shot handled before parking it receives x 2, y 2, which is where the player last saw the muzzle. Shots fired while the finger is held are not affected, because nothing parks the weapon on OnMoved. The program does set canAutoFire to true for this weapon, so holding works and the fault is confined to the release.

The second fault is in startAnimation. It waits MIN_SWIPE_SPEED seconds and then turns emission on, and nothing ties that wait to the touch that began it. A finger lifted halfway through the wait finds emission still off, so the OnEnded branch has nothing to switch off. The coroutine then wakes up and starts the spray on a parked weapon, and it stays on until a later lift happens to clear it. After a quick second tap the leftover wait can also bring the spray on too early for the new touch.

The third fault comes from the same short taps. The tilt is a relative Rotate by initialAngle, applied to whatever angle the weapon has at that moment. If the previous 0.3 second tween has only come back to -20 degrees, the next touch starts at -50 rather than -30. Stopping the tween first, setting the rotation to identity and then rotating gives -30 every time. Identity is the right base because the tween itself aims at Vector3.zero. I am assuming the weapon has no rotated parent, which is probably so but should be checked on the prefab.

For the ordering I considered reading muzzle.position into a local before parking. That would touch the muzzle on every release, even one that fires nothing, and the existing comment only requires muzzle to be set before a shot. Moving the parking to the bottom of the same method is no better, because the firing logic is gated by coolDownTimer and an early return there would leave the weapon standing on screen. So I give the firing logic its own method, tryToShoot. A return inside it only ends the shooting, and the caller goes on to parkWeapon whenever the touch has ended.

For the pending start, a flag checked after the wait would cover a single tap, but a second tap raises the flag again and lets the first wait through. Cancelling the coroutine avoids that. I start and stop it by name, since StopCoroutine with a string only affects coroutines that were started with a string; both calls have to use that form. A touch start cancels as well, in case a new touch arrives without the previous one having ended.

The z of iEndedPos is set before the position is passed on, so tryToShoot computes distVector from the same values as today. The one thing a caller notices in the firing path is the origin of release shots. CreateWeapon now also runs while the weapon is still under the finger and before emission is switched off. That all happens within one call, so I expect no visible effect, though it is worth checking that CreateWeapon does not rely on the weapon being parked.

A test should pin down four things. A release that fires passes the muzzle's position under the finger, and the weapon is off screen once the call returns. A release during cooldown fires nothing and still parks. A lift before MIN_SWIPE_SPEED has elapsed leaves emission off after the delay has passed. Two touches in quick succession both start at -30 degrees.

@@ -3,7 +3,8 @@
  * it upright over 0.3 seconds, then turns on the nitrogen particles parented to the muzzle;
  * lifting the finger parks it off screen and stops them. Shots go through CreateWeapon from the
  * muzzle and are gated by coolDownTimer: holding auto-fires once initialAutoFireTimer drops below
- * zero, and releasing fires a click shot.
+ * zero, and releasing fires a click shot before the weapon is parked. Lifting the finger also
+ * cancels a particle start that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,11 @@
 	
 	protected IEnumerator startAnimation()
 	{
+		// A quick second touch can cut the last tween short, so tilt from upright and not from
+		// whatever angle that tween had reached.
+		GHTool.StopAnimation(gameObject);
+		theTransform.rotation = Quaternion.identity;
 		theTransform.Rotate(0,0,initialAngle);
-		GHTool.StopAnimation(gameObject);
 		GHTool.RotateTo(gameObject, Vector3.zero, 0.3f);
 		// MIN_SWIPE_SPEED serves here as the delay in seconds before emission starts.
 		yield return new WaitForSeconds(MIN_SWIPE_SPEED);
@@ -55,17 +59,35 @@
 		
 		if (iTouchType == TouchType.OnBegan)
 		{
-			StartCoroutine(startAnimation());
-		}
-		else if (iTouchType == TouchType.OnEnded)
-		{
-			theTransform.position = GHConst.POS_OFF_SCREEN;
-			if (LNPS != null && LNPS.enableEmission)
-			{
-				LNPS.enableEmission = false;
-			}
+			// Started by name so that it can be stopped by name.
+			StopCoroutine("startAnimation");
+			StartCoroutine("startAnimation");
 		}
 		
+		tryToShoot(iTouchedGO, iBeganPos, iEndedPos, iTouchType);
+		
+		// Park last: the muzzle moves with the weapon, and the release shot starts at the muzzle.
+		if (iTouchType == TouchType.OnEnded)
+		{
+			parkWeapon();
+		}
+	}
+	
+	private void parkWeapon()
+	{
+		// The finger may lift before the particles came on; they must not come on afterwards.
+		StopCoroutine("startAnimation");
+		
+		theTransform.position = GHConst.POS_OFF_SCREEN;
+		if (LNPS != null && LNPS.enableEmission)
+		{
+			LNPS.enableEmission = false;
+		}
+	}
+	
+	// Returns early during cooldown, so anything that must happen on every touch belongs in the caller.
+	private void tryToShoot(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType)
+	{
 		Vector3 distVector = iEndedPos - iBeganPos;
 		float sqrMagnitude = distVector.sqrMagnitude;
 				
@@ -114,7 +136,8 @@
 			
 			if (isSuccessful)
 			{
-				// Shots start at the muzzle, so muzzle must be set before any shot.
+				// Shots start at the muzzle, so muzzle must be set before any shot and the weapon
+				// must still be under the finger, not parked.
 				CreateWeapon( iTouchedGO, iBeganPos, muzzle.position, 0f, iTouchType);
 			}
 		}
